The character class repeats the same Spine call, with the same hard-coded track number, in every method that starts an animation. The private handler for finished animations also sits among the public methods and carries the "待機アニメーション" description that belongs to the idle method, so a reader is misled about both. Put the choice of track and the way an animation is started in a single place, keep internals apart from the public methods, and give each method that starts an animation its own correct description. Playback, looping, published events and public signatures must stay exactly as they are.

Three public methods start an animation: PlayIdleAnimation, PlayAppearAnimation and PlayTabSelectAnimation. Each one reaches through skeletonAnimation.state and calls SetAnimation with track 0, a configured name and a loop flag. Only the name and the flag differ. The track number is a silent agreement between three bodies: if one of them moved to another track, the idle animation would no longer replace what that method had started, and nothing in the code would point out why.

The second awkward thing is the layout. OnCompleteSpineAnim is private, yet it is the first member under the "Public methods" region. The summary above it says "待機アニメーション", meaning idle animation, which describes PlayIdleAnimation just below and not the handler. The handler does something else: it returns early when the state already reads as the idle animation and otherwise goes back to idle. As it stands, the handler has a wrong description, and none of the three methods that start an animation has any.

I want one private method, PlayAnimation, that takes an animation name and a loop flag and owns the SetAnimation call on track 0. The three public methods keep their names and parameters and pass their own name and flag. The handler moves unchanged into a private region at the end of the class, next to PlayAnimation, with a summary that says what it really does. The idle summary then lands on the idle method, and the appear and tab-select methods get short ones in the same Japanese style.

A constant for the track number would be a smaller step, but it would leave three copies of the same call and only give the zero a name. Once a single call remains, the literal appears once, and the summary above it says which track it is, so a constant adds little. I also pass the loop flag explicitly instead of having separate looping and one-shot helpers, because one flag at each call site reads clearly enough and two helpers would bring the repetition back. PlayAnimation returns nothing, since all three present callers ignore what SetAnimation gives back.

Take an idle name of "idle" and an appear name of "appear". Today PlayAppearAnimation(3) calls SetAnimation(0, "appear", false) and then publishes 3 through OnPlayAppear. Afterwards it calls PlayAnimation("appear", false), which makes the same SetAnimation(0, "appear", false) call, and then publishes 3. The order matters, because a subscriber may rely on the animation having been set before it is notified. PlayIdleAnimation gives SetAnimation(0, "idle", true) both before and after.

The flags are the easiest thing to get wrong here. If idle were started with false, it would play once and finish, the handler would see "idle" and return, and the character would probably freeze on its last frame. If appear were started with true, the mistake could hide, because the handler would probably switch to idle after the first pass anyway. So I check each flag against the present call: true for idle, false for the other two.

I leave the handler's condition alone. Comparing state.ToString() with the idle name is a loose test, and if several tracks were active the text would probably contain more than one name. Comparing the entry on a single track could give a different answer in that case, which would be a change in behaviour and not a tidy-up. The signature with the state, track index and loop count stays too, since it has to match what Spine expects of the handler.

For callers nothing moves. StartUpLoginBonusCharacter derives from this class, overrides Start and calls base.Start(), and neither the new private method nor the handler's new position affects that. A test worth having would call each of the three methods and pin down the animation name and loop flag that end up on track 0, check that PlayAppearAnimation still publishes its index once, and confirm that a finished appear animation leads back to a looping idle while a finished idle loop is not restarted.

@@ -39,23 +39,20 @@
 
         #region Public methods
 
-		/// <summary>
+        /// <summary>
         /// 待機アニメーション
         /// </summary>
-        private void OnCompleteSpineAnim(Spine.AnimationState state, int trackIndex, int loopCount)
+        public void PlayIdleAnimation() 
         {
-            if (state.ToString() == idleAnimationName) return;
-            PlayIdleAnimation();
+            PlayAnimation(idleAnimationName, true);
         }
 
-        public void PlayIdleAnimation() 
-        {
-            skeletonAnimation.state.SetAnimation(0, idleAnimationName, true);
-        }
-
+        /// <summary>
+        /// 登場アニメーション
+        /// </summary>
         public void PlayAppearAnimation(int index = 0)
         {   
-            skeletonAnimation.state.SetAnimation(0, appearAnimationName, false);
+            PlayAnimation(appearAnimationName, false);
             OnPlayAppear.OnNext(index);
         }
 
@@ -65,9 +62,12 @@
             OnPlayGet.OnNext(index);
         }
 
+        /// <summary>
+        /// タブ選択時のアニメーション
+        /// </summary>
         public void PlayTabSelectAnimation() 
         {
-            skeletonAnimation.state.SetAnimation(0, tabSelectAnimation, false);
+            PlayAnimation(tabSelectAnimation, false);
         }
 
         /// <summary>
@@ -81,5 +81,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// 待機以外のアニメーションが完了したら待機に戻す
+        /// </summary>
+        private void OnCompleteSpineAnim(Spine.AnimationState state, int trackIndex, int loopCount)
+        {
+            if (state.ToString() == idleAnimationName) return;
+            PlayIdleAnimation();
+        }
+
+        /// <summary>
+        /// トラック0で指定のアニメーションを再生する
+        /// </summary>
+        /// <param name="animationName">再生するアニメーション名</param>
+        /// <param name="loop">ループ再生するかどうか</param>
+        private void PlayAnimation(string animationName, bool loop)
+        {
+            skeletonAnimation.state.SetAnimation(0, animationName, loop);
+        }
+
+        #endregion
 	}
 }
